When the guest count of an existing event is changed, its stored menu keeps the quantities it was sized for. A catalog menu, by contrast, is rescaled to the guest count on OK. A changed guest count should rescale the stored menu in the same way, so menu quantities and costs match the new number of guests.

Shown an existing event, the constructor loads its stored menu items into `menuItemInfoList` as `EventMenuItemInfo` built for `fnEvent.Guests`. `catalogGuests` stays -1 unless a catalog is chosen. `buttonOK_Click` rescales quantities only under `catalogGuests > 0 && guests != 0`. So if the user raises an event from 100 to 250 guests, an item stored at 20 units goes back as 20, and its cost stays sized for 100 plates. A catalog saved for 100 guests with the same item would come back as 50.

I want the stored menu to follow the same rule. I keep `catalogGuests` with its meaning and add a second field, `eventGuests`, holding the guests the shown event's menu was stored for. It is -1 for a new event and is set in the constructor from `fnEvent.Guests`. On OK, I pick the guest count the current menu was sized for. That is the catalog's count if a catalog was chosen, since that menu then replaces the stored one. Otherwise it is `eventGuests`, but only when it differs from the entered guests. The existing loop then scales from that count. Folding both into one local, `menuGuests`, reuses the existing loop and its integer rule, `specifiedQuantity * guests / menuGuests`, and avoids a second copy of it.

Skipping the stored menu when the guests are unchanged matters. Recomputing `cost` from `rate` would otherwise rewrite costs of untouched events. The catalog path still always recomputes, as today, because its rates were just refreshed. Edge cases: a new event has `eventGuests` -1, so nothing scales unless a catalog is chosen. A stored event with 0 guests gives `eventGuests` 0, which fails the `> 0` test, so dividing by zero is avoided. Entering 0 guests leaves quantities as they are, as the catalog path already does.

Example: a stored event for 100 guests with an item of 20 is changed to 250. Today the result is 20 at the old cost. With this change it is 50 and cost 50 × rate. The same event left at 100 keeps 20 and its stored cost. A test should open an existing event, set a different guest count, press OK and check the scaled quantity in `eventDetails.menuItemInfoList`. It should also check that an unchanged count leaves quantities and costs alone.

@@ -19,6 +19,10 @@
         /// The guests the chosen catalog was saved for, or -1 when no catalog is chosen.
         /// </summary>
         private long catalogGuests = -1;
+        /// <summary>
+        /// The guests a shown event's stored menu was sized for, or -1 for a new event.
+        /// </summary>
+        private long eventGuests = -1;
 
         public NewEvent(long orderID, long funEventID)
         {
@@ -52,6 +56,7 @@
             dateTimePickerEndTime.Value = fnEvent.EndTime;
             foreach (CateringDataSet.MenuItemsRow row in catering.menuItems.Select(string.Format("MenuID={0}", fnEvent.MenuID)))
                 menuItemInfoList.Add(new EventMenuItemInfo(fnEvent.Guests, row));
+            eventGuests = fnEvent.Guests;
             labelMenu.Text = string.Format("{0} items", menuItemInfoList.Count);
         }
 
@@ -98,12 +103,14 @@
                 return;
             }
             long guests = (long)numericUpDownGuests.Value;
-            if (catalogGuests > 0 && guests != 0)
+            // A catalog's menu, or a shown event's stored menu whose guests change, is sized for other guests.
+            long menuGuests = catalogGuests > 0 ? catalogGuests : (eventGuests != guests ? eventGuests : -1);
+            if (menuGuests > 0 && guests != 0)
             {
                 // As on importing a catalog into a menu: 20 saved for 100 guests become 50 for 250.
                 foreach (EventMenuItemInfo itemInfo in menuItemInfoList)
                 {
-                    itemInfo.specifiedQuantity = itemInfo.specifiedQuantity * guests / catalogGuests;
+                    itemInfo.specifiedQuantity = itemInfo.specifiedQuantity * guests / menuGuests;
                     itemInfo.cost = itemInfo.specifiedQuantity * itemInfo.rate;
                 }
             }
